Rebuilding the outline of a double-headed block arrow does more work than its ten points need. Every rebuild empties the point list and appends all ten again. The up-down arrow recalculates the same few coordinates many times, and the left-right arrow reads earlier points back out of the list to get its values. Clone also sets the rectangle before the head and base fractions are right, which invites outline builds that are thrown away. Make rebuilding and Clone cheaper, since they matter while shapes are dragged or copied. Point values, their order and the cloned result must stay exactly as they are.

The outline of this arrow always has the same shape: ten points in a fixed order, for both the left-right and the up-down direction. Only the coordinates change from one rebuild to the next. The present code does not use that. It treats the list as if its size were unknown, calls Clear on it, and then calls Add ten times, even when the list already holds the ten points of the previous rebuild.

The place where this counts is interactive work. The editor's creator for this arrow hands four bounds to SetData on the shape, and that probably happens again for each movement while the user drags. If so, the outline is rebuilt once per mouse step. One rebuild is small, but it is the one piece of work in this class that runs at that rate, so it is worth making lean.

The up-down builder has the plainer waste. There are only five derived coordinates in it: the horizontal centre, the end of the top head, the start of the bottom head, and the two sides of the shaft. Yet top + headWidth is added and narrowed to float four times, bottom - headWidth four times, and the centre and both shaft sides twice each. That is fourteen calculations for five values.

The left-right builder avoids most of that repetition, but in an awkward way. It fetches shared coordinates from points already appended, such as pts[1].X, pts[3].X and pts[7].Y. That makes nine indexed reads per rebuild, each bounds-checked and each copying a whole PointF to use one half of it. It is also hard to follow, because the reader has to remember which position holds which corner.

I want both builders to follow one plan. Each shared coordinate is computed in double, narrowed to float once, and kept in a named local. The ten positions are then written from those locals. The arithmetic itself must not be rearranged. In particular, the right head boundary stays left + r.Width * (1 - _headWidth). It is tempting to write it as right minus the head length, to match the up-down version, but that can round differently in the last bit, and the outline has to stay identical.

For the list, I overwrite positions when it already holds exactly ten points. Otherwise a small private helper clears it, makes sure there is room for ten, and fills it with PointF.Empty so that every index is valid. Reserving the room matters on the first build: a new empty list that grows by appending ten items normally goes through arrays of four, eight and sixteen, while reserving needs a single array of ten. The cost is that a first build writes each position twice, which is cheap next to the avoided arrays and does not recur while the count stays at ten.

I considered keeping a PointF array in the shape and copying it into the list. That would add per-instance state to a class marked for serialization and would store the points twice for no gain. I also considered skipping a rebuild when the rectangle and fractions have not changed. That would depend on knowing everything that can alter the points after they are built, and a mistake there would leave a stale outline on screen. Overwriting the ten positions has no such risk, because every one of them is assigned on every call.

Take the rectangle (0,0,100,40) with a base fraction of 0.5 and a head fraction of 0.2. The present left-right code produces (0,20), (20,0), (20,10), (80,10), (80,0), (100,20), (80,40), (80,30), (20,30), (20,40). In the new code the locals are a centre of 20, head boundaries at 20 and 80, and shaft sides at 10 and 30, and the ten assignments give the same sequence. If the rectangle then grows to a height of 60, the present code empties the list and appends ten points again. The new code finds a count of ten and only overwrites, giving a centre of 30 and shaft sides at 15 and 45.

For the up-down direction, the rectangle (0,0,40,100) with the same fractions has a gap of 10 and heads of 20. Today the value 20 for the end of the top head is worked out four times and the value 80 for the start of the bottom head four times. Afterwards each is worked out once, and the points are still (20,0), (40,20), (30,20), (30,80), (40,80), (20,100), (0,80), (10,80), (10,20), (0,20).

The list may arrive with some other count, for example empty on a first build. A bare overwrite would then throw on the index or leave extra points at the end. That is why the helper tests for a count of exactly ten and not for at least ten: anything else goes through the clear-and-fill path, so the result has ten points whatever was there before.

Clone is the other source of needless rebuilds. It calls SetData while the new shape still has its own initial fractions, then assigns BaseWidth, HeadWidth and Direction, and finally calls UpdateOutlinePoints. The property setters probably rebuild on each assignment, which still has to be checked in the base class. If they do, the outlines built before both fractions are in place are discarded. Copying _baseWidth and _headWidth straight into the new object before SetData removes that intermediate work. The source shape already holds these values, so there is nothing new to validate, and the explicit rebuild at the end covers whatever the setters would have done to the outline.

I leave the direction in Clone as it is: the new shape starts with the default constructor and then takes Direction through the property. Passing the direction to the constructor would save a little more, but it would also change what a clone holds when the direction is one that this class does not build an outline for. Such a clone can carry a left-right outline from the earlier steps, and with the direction set up front it might end up with no points. That is a visible difference, and it does not belong in performance work.

CloneWithoutEffectResources looks like a candidate for the same treatment, but it ends without a call to UpdateOutlinePoints. Its outline therefore depends on what SetData and the setters do along the way, and bypassing them there would rest on an assumption about the base class. I keep its behaviour and state the reason in its comment, so that the difference between the two methods does not look like an oversight.

A test should pin the exact ten points for both directions with the two example rectangles, comparing floats for equality, not within a tolerance. It should rebuild one shape with a second rectangle and with the direction switched, and check that the count stays at ten and no old coordinate survives. It should also clone a shape with fractions that differ from the defaults and compare the clone's points with the source's. Any gain in speed should be measured separately; I expect it to be modest per rebuild and clearest in the up-down direction, on first builds and in Clone.

@@ -4,6 +4,7 @@
  * The outline is a ten-point polygon with a head at each end, built only for LeftRight and UpDown.
  * The head fraction applies to each end separately, so the shaft is the rectangle length minus two
  * head lengths.
+ * A rebuild overwrites the ten points in place, because it can run on every step of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Serializable]
     public class ShapeBlockArrowDouble : ShapeBlockArrow
     {
+        /// <summary>
+        /// 双向箭头的边界点数
+        /// </summary>
+        private const int OutlinePointCount = 10;
+
         #region 构造函数
         /// <summary>
         /// 构造函数，默认创建一个左右方向的双向箭头
@@ -53,11 +59,12 @@
         public override object Clone()
         {
             // The new instance starts as LeftRight, then takes the copied direction. The final
-            // rebuild applies the copied common data.
+            // rebuild applies the copied common data. The fractions are copied before SetData, so
+            // that no outline is built from fractions that are about to be replaced.
             ShapeBlockArrowDouble newShape = new ShapeBlockArrowDouble();
+            newShape._baseWidth = _baseWidth;
+            newShape._headWidth = _headWidth;
             newShape.SetData(this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom);
-            newShape.BaseWidth = _baseWidth;
-            newShape.HeadWidth = _headWidth;
             newShape.Direction = _direction;
             newShape.CopyCommonDataFrom(this);
             newShape.UpdateOutlinePoints();
@@ -71,7 +78,8 @@
         public override IShape CloneWithoutEffectResources()
         {
             // Copies the same geometry as Clone but uses the effect-free common copy and does no
-            // final rebuild.
+            // final rebuild. The fractions therefore go through the properties here, not straight
+            // into the fields as in Clone.
             ShapeBlockArrowDouble newShape = new ShapeBlockArrowDouble();
             newShape.SetData(this._rect.X, this._rect.Y, this._rect.Right, this._rect.Bottom);
             newShape.BaseWidth = _baseWidth;
@@ -149,6 +157,30 @@
         }
 
         #region 私有函数
+
+        /// <summary>
+        /// 确保边界点列表恰好有十个位置，供重建时直接覆盖
+        /// </summary>
+        /// <param name="pts">箭头的边界点</param>
+        private static void EnsureOutlineSlots(List<PointF> pts)
+        {
+            // After the first build the list normally holds ten points already.
+            if (pts.Count == OutlinePointCount)
+            {
+                return;
+            }
+
+            pts.Clear();
+            // Reserve the room once instead of growing step by step.
+            if (pts.Capacity < OutlinePointCount)
+            {
+                pts.Capacity = OutlinePointCount;
+            }
+            for (int i = 0; i < OutlinePointCount; i++)
+            {
+                pts.Add(PointF.Empty);
+            }
+        }
 
         /// <summary>
         /// 构造左右箭头的边界
@@ -168,29 +200,38 @@
             // (80,40), (80,30), (20,30), (20,40).
             double baseWidth = r.Height * (1 - _baseWidth) / 2;
 
+            // each shared coordinate is computed and narrowed to float once
+            float edgeTop = (float)top;
+            float edgeBottom = (float)bottom;
+            float centerY = (float)((top + bottom) / 2);
+            float leftHeadX = (float)(left + r.Width * _headWidth);
+            float rightHeadX = (float)(left + r.Width * (1 - _headWidth));
+            float shaftTop = (float)(top + baseWidth);
+            float shaftBottom = (float)(bottom - baseWidth);
+
             // create the outline of the left-right arrow
             // sideless
-            pts.Clear();
+            EnsureOutlineSlots(pts);
             // 1st
-            pts.Add(new PointF((float)left, (float)((top + bottom) / 2)));
+            pts[0] = new PointF((float)left, centerY);
             // 2nd
-            pts.Add(new PointF((float)(left + r.Width * _headWidth), (float)top));
+            pts[1] = new PointF(leftHeadX, edgeTop);
             // 3rd
-            pts.Add(new PointF(pts[1].X, (float)(top + baseWidth)));
+            pts[2] = new PointF(leftHeadX, shaftTop);
             // 4th
-            pts.Add(new PointF((float)(left + r.Width * (1 - _headWidth)), pts[2].Y));
+            pts[3] = new PointF(rightHeadX, shaftTop);
             // 5th
-            pts.Add(new PointF(pts[3].X, (float)top));
+            pts[4] = new PointF(rightHeadX, edgeTop);
             // 6th
-            pts.Add(new PointF((float)right, pts[0].Y));
+            pts[5] = new PointF((float)right, centerY);
             // 7th
-            pts.Add(new PointF(pts[3].X, (float)bottom));
+            pts[6] = new PointF(rightHeadX, edgeBottom);
             // 8th
-            pts.Add(new PointF(pts[3].X, (float)(bottom - baseWidth)));
+            pts[7] = new PointF(rightHeadX, shaftBottom);
             // 9th
-            pts.Add(new PointF(pts[1].X, pts[7].Y));
+            pts[8] = new PointF(leftHeadX, shaftBottom);
             // 10th
-            pts.Add(new PointF(pts[1].X, (float)bottom));
+            pts[9] = new PointF(leftHeadX, edgeBottom);
             // sideless
         }
         /// <summary>
@@ -212,29 +253,38 @@
             // (20,100), (0,80), (10,80), (10,20), (0,20).
             double headWidth = r.Height * _headWidth;
 
+            // each shared coordinate is computed and narrowed to float once
+            float edgeLeft = (float)left;
+            float edgeRight = (float)right;
+            float centerX = (float)((left + right) / 2);
+            float topHeadY = (float)(top + headWidth);
+            float bottomHeadY = (float)(bottom - headWidth);
+            float shaftLeft = (float)(left + baseWidth);
+            float shaftRight = (float)(right - baseWidth);
+
             // create the outline of the up-down arrow
             // sideless
-            pts.Clear();
+            EnsureOutlineSlots(pts);
             // 1st
-            pts.Add(new PointF((float)((left + right) / 2), (float)top));
+            pts[0] = new PointF(centerX, (float)top);
             // 2nd
-            pts.Add(new PointF((float)right, (float)(top + headWidth)));
+            pts[1] = new PointF(edgeRight, topHeadY);
             // 3rd
-            pts.Add(new PointF((float)(right - baseWidth), (float)(top + headWidth)));
+            pts[2] = new PointF(shaftRight, topHeadY);
             // 4th
-            pts.Add(new PointF((float)(right - baseWidth), (float)(bottom - headWidth)));
+            pts[3] = new PointF(shaftRight, bottomHeadY);
             // 5th
-            pts.Add(new PointF((float)right, (float)(bottom - headWidth)));
+            pts[4] = new PointF(edgeRight, bottomHeadY);
             // 6th
-            pts.Add(new PointF((float)((left + right) / 2), (float)bottom));
+            pts[5] = new PointF(centerX, (float)bottom);
             // 7th
-            pts.Add(new PointF((float)left, (float)(bottom - headWidth)));
+            pts[6] = new PointF(edgeLeft, bottomHeadY);
             // 8th
-            pts.Add(new PointF((float)(left + baseWidth), (float)(bottom - headWidth)));
+            pts[7] = new PointF(shaftLeft, bottomHeadY);
             // 9th
-            pts.Add(new PointF((float)(left + baseWidth), (float)(top + headWidth)));
+            pts[8] = new PointF(shaftLeft, topHeadY);
             // 10th
-            pts.Add(new PointF((float)left, (float)(top + headWidth)));
+            pts[9] = new PointF(edgeLeft, topHeadY);
             // sideless
         }
         #endregion
